The line dialog accepts a line whose endpoints do not belong to its side. The endpoint check only asks that both names are filled in and differ, so a RIGHT line between two LEFT points passes, and so does a line to a point the station does not have. Duplicating a line and switching its side is an easy way to get there. Such a line should be refused: a LEFT or RIGHT line may only use the points its side offers, and a line with neither side may use any point of the station. The point lists and the name rule stay as they are.

The endpoint part of Validate makes two comparisons. It fails when startPoint or endPoint is the empty string, and it fails when the two are equal. The side parameter plays no part in that, although the same class already knows which points belong to which side: the list-filling loop puts a point into the left list unless it is RIGHT, and into the right list unless it is LEFT. The knowledge exists, but the check never consults it.

An example makes the gap concrete. Say the station has points 1 and 2 on the LEFT, point 3 on the RIGHT, and point 0 with neither side. The left list then holds 1, 2 and 0, and the right list holds 3 and 0. A RIGHT line from 1 to 2 has two non-empty, different endpoints, so with an allowed name Validate returns true today. With the side taken into account, 1 is not in the right list and the answer becomes false. A RIGHT line from 0 to 3 passes both before and after, because 0 is in both lists.

The duplicate path is where I expect this to matter most. The existing line pre-fills the form, so its endpoints come from the original line's side. If the user then picks the other side to get a mirrored line, the old endpoint names are probably still in the fields unless LineForm clears them, which has to be checked there. Whatever the form does, Validate is the last gate before CreateData, and CreateData copies its inputs without looking at them. The rule therefore belongs in Validate.

I considered having CreateData correct or blank out a wrong endpoint instead. That would hand back something the user did not enter, and it would break the simple contract that the result is a plain copy of the inputs. Asking the station directly for each point is another option, but it would repeat the side rule in a second place, and the two could drift apart. Using the cached lists means a point is accepted exactly when the list for that side contains it.

The side value that is neither LEFT nor RIGHT needs a decision. A point of that kind goes into both lists, but it does not follow that a line of that kind may only use such points. Demanding membership in both lists would refuse a line from 1 to 3 with neither side, which is accepted today and may well be a legitimate way to connect the two halves. So for such a line I accept a name found in either list. It still has to be a real point of the station, so an invented name such as 99 is refused for every side.

The new condition comes after the empty and equality checks, in the same else-if chain. An empty endpoint is still rejected before any list lookup, and two equal endpoints are still rejected as before. A null endpoint paired with a real name gets through the present comparisons; it will now fail, because null should not be among the point names. That is the right outcome for a missing endpoint and needs no separate guard.

Validate becomes a third user of the cached lists, and that changes how much their state matters. Today GetLeftPoints assigns two empty lists and then fills them, so an exception halfway through the loop would leave partial lists behind that later calls treat as complete. For a drop-down that is a nuisance; for a check that rejects whatever is absent, it would turn valid points into errors. I want the lists collected locally and stored only when the loop has finished, so that a failed read is simply tried again on the next call.

While doing that, I also want the reading to have its own method. GetRightPoints currently calls GetLeftPoints and throws away the result, purely for the side effect of filling the other list. With the reading separated, both getters have the same shape and return the same names in the same order as now. The pass over the points stays single, and the lists are still read once per controller. The actions create a new controller for each dialog, so the cache does not outlive the dialog and a point added between two dialogs is picked up.

One dependency deserves a look. The getters hand out the cached lists themselves, not copies, so if the form were to remove entries from them, for instance to hide the chosen start point, Validate would refuse those names. The form probably just shows the lists, but this should be confirmed.

Tests should pin down the table from the example: a RIGHT line from 1 to 2 refused, a LEFT line from 1 to 2 accepted, 0 usable on either side, a line with neither side accepted from 1 to 3, and 99 refused everywhere. One case should call Validate before any getter, since the check must load the points on its own. The comments that describe the endpoint rule and the first use of the lists have to say the new thing too.

@@ -1,8 +1,9 @@
 /*
  * Drives the line dialog. AddLine and AddDuplicateLine open LineForm, which calls back into the
  * point-list getters, Validate and CreateData. Both entry points create a new line, so Validate
- * always applies the name check. The point lists are read from the selected station on first use
- * and cached.
+ * always applies the name check. Validate also holds both endpoints to the points that the side
+ * of the line offers. The point lists are read from the selected station on first use, by a
+ * getter or by Validate, and cached.
  */
 namespace Profiler.Controllers
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The existing line only pre-fills the form. The result is a new line whose name must
-        /// still be allowed.
+        /// still be allowed and whose endpoints must fit the side chosen for it, which need not be
+        /// the side of the existing line.
         /// </summary>
         public LineData AddDuplicateLine(string name, DisplaySide side)
         {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Unlike the other dialogs there is no edit mode, so the name is checked in every call.
-        /// Both endpoints must be set and must differ.
+        /// Both endpoints must be set, must differ and must be points that a line on the given
+        /// side may use.
         /// </summary>
         internal bool Validate(string name, DisplaySide side, string startPoint, string endPoint)
         {
@@ -45,6 +48,8 @@
             if (startPoint == "" || endPoint == "")
                 ret = false;
             else if (startPoint == endPoint)
+                ret = false;
+            else if (!IsPointOfSide(startPoint, side) || !IsPointOfSide(endPoint, side))
                 ret = false;
 
             return ret;
@@ -59,30 +64,61 @@
         }
 
         /// <summary>
+        /// Tells whether a line on the given side may use the point as an endpoint. For LEFT and
+        /// RIGHT the answer matches the point list of that side. A line that is neither LEFT nor
+        /// RIGHT may use any point of the station.
+        /// </summary>
+        private bool IsPointOfSide(string pointName, DisplaySide side)
+        {
+            switch (side)
+            {
+                case DisplaySide.LEFT:
+                    return GetLeftPoints().Contains(pointName);
+                case DisplaySide.RIGHT:
+                    return GetRightPoints().Contains(pointName);
+                default:
+                    return GetLeftPoints().Contains(pointName) || GetRightPoints().Contains(pointName);
+            }
+        }
+
+        /// <summary>
         /// Fills both lists in one pass. A point whose side is neither LEFT nor RIGHT goes into
-        /// both lists.
+        /// both lists. The lists are stored only once they are complete, because Validate rejects
+        /// every endpoint that they lack.
+        /// </summary>
+        private void ReadPoints()
+        {
+            List<string> left = new List<string>();
+            List<string> right = new List<string>();
+            foreach (IPointData point in Selection.SelectedStation.GetAllPoints())
+            {
+                if (point.Side != DisplaySide.RIGHT)
+                    left.Add(point.Name);
+                if (point.Side != DisplaySide.LEFT)
+                    right.Add(point.Name);
+            }
+            LeftPoints = left;
+            RightPoints = right;
+        }
+
+        /// <summary>
+        /// The points that a LEFT line may use as endpoints.
         /// </summary>
         internal List<string> GetLeftPoints()
         {
             if (LeftPoints == null)
-            {
-                LeftPoints = new List<string>();
-                RightPoints = new List<string>();
-                foreach (IPointData point in Selection.SelectedStation.GetAllPoints())
-                {
-                    if (point.Side != DisplaySide.RIGHT)
-                        LeftPoints.Add(point.Name);
-                    if (point.Side != DisplaySide.LEFT)
-                        RightPoints.Add(point.Name);
-                }
-            }
+                ReadPoints();
+
             return LeftPoints;
         }
 
+        /// <summary>
+        /// The points that a RIGHT line may use as endpoints.
+        /// </summary>
         internal List<string> GetRightPoints()
         {
             if (RightPoints == null)
-                GetLeftPoints();
+                ReadPoints();
 
             return RightPoints;
         }
